In the annual income tax control, the hover help on the detail forms for income preferences (rows 27 to 30), income tax reductions (rows 34 and 35) and foreign income (rows 38 to 40) says what each form covers. It never says which summary form it belongs to, so a taxpayer cannot tell from the help where the sheet fits. For these nine rows, keep the present wording and follow it with a sentence that names the summary form and asks the user to fill the two in against each other. The row and its inner elements must show identical help. Help on other rows stays as it is.

The help for the nine detail rows describes each form in isolation. Row 30, for instance, says that the form reports the additional deduction for research and development expenses and its amount, and stops there. Nothing in that sentence tells the user that the sheet supports a broader preference form. The same holds for the two rows on high-tech and software enterprises, and for the three on foreign income.

That matters because the detail and summary forms have to agree. Someone who opens the help on a detail sheet is probably deciding whether to fill it in and what to compare it with. The name of the summary form is the most useful thing missing there, and it is short enough to fit in the same hover text.

The cause is simply that each text is a literal written for one form. In every one of these cases the literal appears twice: once in the call for the Border's content, and once in the loop over the children when that content is a Grid. There is no step at which something common to a group could be attached, so the relation between forms has nowhere to live at present.

The most direct way would be to type the extra sentence onto the end of each literal. For nine rows that means eighteen places carrying the same sentence pattern, with three form titles spread among them. The comment in case 2 already warns that the two copies must be kept in step, or the Border area and its inner elements will show different help. Adding more text to both copies makes that hazard worse.

So I put the work for a detail row into a small private method, SetDetailToolTip, which takes the Border, the existing description and the title of the summary form. It builds the complete text once, then hands that one string to ReportHelper.SetControlToolTip for the content and for each direct child of a Grid. The two areas of a row can then no longer drift apart, and each of the nine cases shrinks to a single call.

The three titles become private constants at the top of the class. One title serves four rows, another two and the third three, so a literal at every call would bring back the repetition I am trying to avoid. A future change of a form's title then touches one line. I give the constants names that say which group they stand for, since the titles themselves are Chinese and long.

I also considered one method for all rows, or a table of texts keyed by row number. Either would be a reasonable direction, but the other rows gain nothing a user can see from it, and it would mean moving every text in the control for the sake of nine. I prefer to keep this to the rows whose help actually changes. The remaining cases keep their present form and their present wording.

Take row 30 with a Border that holds a Grid with two direct children. Under the present lines, three calls go out, each with "       本表填报纳税人本年度享受研发费加计扣除情况和金额。" and 300. Under the new lines three calls still go out, with 300, in the same order, content first and then the children. The text is now the same sentence followed by "本表是《免税、减计收入及加计扣除优惠明细表》的下级附表，请与该表对照填写。".

Take row 34 with a Border whose content is a single element and not a Grid. Today the content receives the sentence on high-tech enterprises and the loop is skipped. Afterwards the content receives that sentence plus the one naming 《减免所得税优惠明细表》, and the loop is still skipped, because the new method keeps the same type test. Rows 38 to 40 work the same way with 《境外所得税收抵免明细表》.

I append the new sentence directly after the existing full stop and do not start a new line. The present texts are single paragraphs that open with seven spaces as an indent, and the third argument, 300, is probably a width at which the help wraps. Staying within one paragraph avoids depending on how ReportHelper treats line breaks. The help grows by one sentence, so how the longest of the nine looks on screen deserves a glance; row 39 is probably the one to try.

Failure behaviour stays put. The new method has no try of its own, so an exception from SetControlToolTip passes up into SetToolTip and leaves through the existing catch, which throws it again. A Border without content is treated as before: its null Child is passed to SetControlToolTip, and the Grid test is false. SetToolTip keeps its signature, and the control's own code, which calls it without arguments, needs no change. Calling it twice cannot stack the extra sentence, because the text is built from the literal each time and never read back from a control.

One comment would become untrue. Case 2 states that every case passes its text twice, and that no longer holds for the nine detail rows. I reword it so that it excepts the rows handled by SetDetailToolTip and keeps the warning for the rest. The row comments inside the three groups still describe their forms correctly and can stay.

The wording itself needs some care. I call each sheet a subordinate form of the summary and ask the user to fill it in against that form. I do not claim that particular amounts carry over from one to the other, since the rules for individual lines belong to the official instructions. The titles I use are the public names of the forms; they still have to be compared with the labels that the control shows on its own rows, so that the user can find the form the help mentions.

A test should build Borders for the nine row numbers, once with a Grid holding a few children and once with a plain element, and check that the content and every direct child carry the same text. It should also pin that each text begins with the old sentence unchanged and names the right title for its group: rows 27 to 30 the first, 34 and 35 the second, 38 to 40 the third. A check on row 2 would confirm that a row outside these groups still shows exactly its old text.

@@ -29,6 +29,11 @@
     /// </summary>
     public partial class UCAnnualIncomeTax : UserControl
     {
+        // Titles of the summary forms that the help of their detail forms refers to.
+        private const string IncomePreferenceForm = "免税、减计收入及加计扣除优惠明细表";
+        private const string TaxReductionForm = "减免所得税优惠明细表";
+        private const string ForeignTaxCreditForm = "境外所得税收抵免明细表";
+
         #region 设置帮助 
         /// <summary>
         /// 设置帮助 
@@ -57,10 +62,11 @@
                             // Row 2 is the lowest row handled. It explains that the basic taxpayer
                             // information form is mandatory, covers accounting policies,
                             // shareholder structure and outside investments, and is filled in
-                            // first to guide the rest. Every case passes its text twice, once for
-                            // the Border content and once for the inner children. A change to one
-                            // copy must be made to the other, or hovering the Border area and its
-                            // inner elements will show different help.
+                            // first to guide the rest. Except for the detail rows handled by
+                            // SetDetailToolTip, every case passes its text twice, once for the
+                            // Border content and once for the inner children. A change to one copy
+                            // must be made to the other, or hovering the Border area and its inner
+                            // elements will show different help.
                             case 2:
                                 // The Border's content gets the text even when it is a single
                                 // element and not a Grid. In that case this call is the only one
@@ -382,50 +388,22 @@
                             // Row 27 covers tax-exempt dividends and other equity investment
                             // income between resident enterprises.
                             case 27:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度享受居民企业之间的股息、红利等权益性投资收益免税项目和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度享受居民企业之间的股息、红利等权益性投资收益免税项目和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度享受居民企业之间的股息、红利等权益性投资收益免税项目和金额。", IncomePreferenceForm);
                                 break;
                             // Row 28 covers reduced income from products made through
                             // comprehensive use of resources.
                             case 28:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度发生的综合利用资源生产产品取得的收入减计收入的项目和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度发生的综合利用资源生产产品取得的收入减计收入的项目和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度发生的综合利用资源生产产品取得的收入减计收入的项目和金额。", IncomePreferenceForm);
                                 break;
                             // Row 29 covers reduced income from agriculture-related interest and
                             // premiums earned by financial and insurance institutions.
                             case 29:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度发生的金融、保险等机构取得的涉农利息、保费收入减计收入项目和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度发生的金融、保险等机构取得的涉农利息、保费收入减计收入项目和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度发生的金融、保险等机构取得的涉农利息、保费收入减计收入项目和金额。", IncomePreferenceForm);
                                 break;
                             // Row 30 covers the additional deduction for research and development
                             // expenses.
                             case 30:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度享受研发费加计扣除情况和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度享受研发费加计扣除情况和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度享受研发费加计扣除情况和金额。", IncomePreferenceForm);
                                 break;
                             // Row 31 covers income reductions. The text lists agriculture,
                             // forestry, animal husbandry and fishery, key infrastructure,
@@ -468,26 +446,12 @@
                                 break;
                             // Row 34 covers preferential treatment for high-tech enterprises.
                             case 34:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度享受高新技术企业优惠的情况和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度享受高新技术企业优惠的情况和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度享受高新技术企业优惠的情况和金额。", TaxReductionForm);
                                 break;
                             // Row 35 covers preferential treatment for software and integrated
                             // circuit enterprises.
                             case 35:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度享受软件、集成电路企业优惠的情况和金额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度享受软件、集成电路企业优惠的情况和金额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度享受软件、集成电路企业优惠的情况和金额。", TaxReductionForm);
                                 break;
                             // Row 36 covers the tax credit for investment in special-purpose
                             // equipment.
@@ -518,38 +482,17 @@
                             // under domestic tax law. Its opening words match row 37's, so check
                             // the row before editing.
                             case 38:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度来源于或发生于不同国家、地区的所得，按照我国税法规定计算调整后的所得。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度来源于或发生于不同国家、地区的所得，按照我国税法规定计算调整后的所得。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度来源于或发生于不同国家、地区的所得，按照我国税法规定计算调整后的所得。", ForeignTaxCreditForm);
                                 break;
                             // Row 39 covers actual and non-actual losses of foreign branches, both
                             // those not yet offset and those carried forward.
                             case 39:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人境外分支机构本年度及以前年度发生的税前尚未弥补的非实际亏损额和实际亏损额、结转以后年度弥补的非实际亏损额和实际亏损额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人境外分支机构本年度及以前年度发生的税前尚未弥补的非实际亏损额和实际亏损额、结转以后年度弥补的非实际亏损额和实际亏损额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人境外分支机构本年度及以前年度发生的税前尚未弥补的非实际亏损额和实际亏损额、结转以后年度弥补的非实际亏损额和实际亏损额。", ForeignTaxCreditForm);
                                 break;
                             // Row 40 covers the creditable income tax on foreign income from each
                             // country or region.
                             case 40:
-                                ReportHelper.SetControlToolTip((item as Border).Child, "       本表填报纳税人本年度发生的来源于不同国家或地区的境外所得按照我国税收法律、法规的规定可以抵免的所得税额。", 300);
-                                if ((item as Border).Child is Grid)
-                                {
-                                    foreach (var child in ((item as Border).Child as Grid).Children)
-                                    {
-                                        ReportHelper.SetControlToolTip(child as UIElement, "       本表填报纳税人本年度发生的来源于不同国家或地区的境外所得按照我国税收法律、法规的规定可以抵免的所得税额。", 300);
-                                    }
-                                }
+                                SetDetailToolTip(item as Border, "       本表填报纳税人本年度发生的来源于不同国家或地区的境外所得按照我国税收法律、法规的规定可以抵免的所得税额。", ForeignTaxCreditForm);
                                 break;
                             // Row 41 covers cross-region consolidated taxpayers. The head office
                             // computes the tax for the year and its split between head office and
@@ -589,6 +532,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 设置明细附表的帮助，并注明所属的上级表
+        /// </summary>
+        private void SetDetailToolTip(Border border, string text, string summaryForm)
+        {
+            // The text is built once, so the Border's content and its inner children always show
+            // the same help.
+            string toolTip = text + "本表是《" + summaryForm + "》的下级附表，请与该表对照填写。";
+            ReportHelper.SetControlToolTip(border.Child, toolTip, 300);
+            if (border.Child is Grid)
+            {
+                foreach (var child in (border.Child as Grid).Children)
+                {
+                    ReportHelper.SetControlToolTip(child as UIElement, toolTip, 300);
+                }
+            }
+        }
         #endregion
     }
 }
